The tooltip warning that an existing table ban will be replaced gives the remaining time only in minutes. For a ban of several days that is a figure such as 10050 min, which an operator has to convert by hand before deciding whether to replace it. Show remaining time of an hour or more in days, hours and minutes. Shorter bans should read as they do now.

The tooltip text takes the end of the ban, BanDate plus Minutes, subtracts DateTime.UtcNow, casts the total to an int and puts it straight in front of a fixed "min left". That reads well for a short ban. Nothing scales the unit, though, so the number just grows with the length of the ban. The operator sees this text when about to replace one ban with another, and what matters then is whether the current ban runs for another hour or another week.

I want to change only how the number is worded, not how it is worked out. The calculation of left stays as it is, including the truncation that the comment above it describes. A small private static helper turns whole minutes into text, and the format string keeps its opening, its parentheses and "left) will be replaced". The helper belongs beside the other remaining-time arithmetic. I considered having the existing minutes-left method return text, but the unban dialog uses its result as an int, and it rounds elapsed time where the tooltip truncates. Switching the tooltip to it could therefore shift the displayed figure by a minute, which nobody needs.

Two inputs show the effect. With 10050.4 minutes remaining, left is 10050 and the present text is " Existing ban (10050 min left) will be replaced"; the new text is " Existing ban (6 d 23 h 30 min left) will be replaced". With 17.8 minutes remaining, left is 17 and both give " Existing ban (17 min left) will be replaced". I leave out units that are zero, so exactly 1440 minutes reads "1 d" and 1445 reads "1 d 5 min". Printing "1 d 0 h 0 min" would only add noise to a one-line tooltip.

The lower end needs care. Dropping zero units would leave an empty string for 0 minutes, and a ban that has just run out can give a negative number. Anything under 60 therefore takes the plain minutes form first, which keeps "0 min" and even "-3 min" exactly as they come out today. The new-ban dialog asks for this text only when the ban counts as active, so negatives should be rare, but the wording should not depend on that. From 60 upwards at least one unit is always above zero, so the joined text is never empty. Days are the largest unit, because months have no fixed length, and a long ban simply shows a larger day count.

The method signature does not change, so the dialog keeps compiling and only receives different wording for long bans. It probably just displays the string; whether anything else compares it still has to be checked. Tests should pin 59, 60, 61, 1440, 1445 and 10050 minutes, plus zero. Since the tooltip reads the clock directly, a test through it should place the end of the ban half a minute past the wanted value, so that truncation gives a stable number.

@@ -91,6 +91,39 @@
         }
 
         /// <summary>
+        /// Less than an hour, zero and negative values included, stays in plain minutes. Longer
+        /// times are split into days, hours and minutes without the zero units. Example: 1445
+        /// gives "1 d 5 min".
+        /// </summary>
+        private static string FormatMinutesLeft(int minutesLeft)
+        {
+            if (minutesLeft < 60)
+            {
+                return String.Format("{0} min", minutesLeft);
+            }
+
+            var left = new TimeSpan(0, minutesLeft, 0);
+            var parts = new List<string>();
+
+            if (left.Days > 0)
+            {
+                parts.Add(String.Format("{0} d", left.Days));
+            }
+
+            if (left.Hours > 0)
+            {
+                parts.Add(String.Format("{0} h", left.Hours));
+            }
+
+            if (left.Minutes > 0)
+            {
+                parts.Add(String.Format("{0} min", left.Minutes));
+            }
+
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
         /// A null ban is never active. A kick-from-tournament ban is active regardless of time; any
         /// other ban is active while minutes remain.
         /// </summary>
@@ -124,7 +157,7 @@
             // int cast truncates, so 17.8 minutes left shows as 17.
             DateTime localBanDate = banInfo.BanDate.AddMinutes(banInfo.Minutes ?? 0);
             var left =(int)localBanDate.Subtract(DateTime.UtcNow).TotalMinutes;
-            return String.Format(" Existing ban ({0} min left) will be replaced", left);
+            return String.Format(" Existing ban ({0} left) will be replaced", FormatMinutesLeft(left));
         }
 
         /// <summary>
